The base form's bookkeeping of open forms is harder to follow than its job warrants. The designer-mode condition is repeated in three places, the form subscribes to its own Load and Closed events, the lookup of the top form tests and casts in separate steps, and the reactivation code wraps one bare message number in a switch. Simplify this so each rule is stated once. Stack contents, the form brought forward on reactivation and what Load and Closed handlers observe must stay as they are. Separately built projects with derived forms will need a rebuild.

The class does a small job: a form goes on a shared stack when it loads, leaves it when it closes, and the form on top is activated when the application comes back to the foreground. The code for that is spread over more constructs than it needs. Nothing here gives a wrong result today; the cost falls on whoever has to change the tracking rule and must find every place that takes part in it.

The clearest duplication is the test of CxWinUtils.IsDesignerMode. The constructor negates it before setting EnableNotifyMessage, and both the load handler and the closed handler negate it again. All three ask the same question, namely whether this form takes part in tracking at all. If one were changed and another forgotten, a form could be pushed and never popped, or pushed without receiving the activation message. I want that question to have one name, so I give it a private static property, IsTrackingEnabled, that returns the negated flag.

One tempting alternative is to move the check into AddToFormStack and its counterpart RemoveFromFormStack, which would shorten the callers further. I decide against it because AddToFormStack is protected. A derived form can call it directly, and today such a call pushes without consulting designer mode. Moving the condition inside would silently change that. The property is read on every use, just as the flag is now, so I do not cache a value that might be settled later than the first read.

The second awkwardness is that the form wires handlers to its own Load and Closed events inside InitializeComponent. A form does not need to subscribe to itself: Form already offers OnLoad and OnClosed, which are what raise those events. Overriding them drops two subscriptions and two private handlers with unused sender parameters, and it puts the tracking beside the rest of the stack code rather than in setup code that a designer may rewrite.

Order is the part of this that needs care. The present handlers are attached while the base constructor runs, so they come ahead of any handler a derived form or an outside caller attaches afterwards. A Load handler that asks for the top form therefore already finds the loading form there, and a Closed handler runs after the removal step. To keep that, both overrides do the stack work first and only then call the base method. Calling base.OnLoad first would read more conventionally, but every other Load handler would then run with the previous form still on top.

There is one small shift in timing. The push now happens just before Form's own load processing instead of in the middle of it, at the point where the event is raised. Load handlers cannot tell the difference. Code reacting to a layout change during that processing could in principle see the form on the stack slightly sooner, but I consider that harmless, since the form is being loaded in either case. If a Load handler throws, the form has already been pushed, exactly as now.

A derived form that overrides OnLoad without calling the base method is not tracked under either arrangement, because the event would not be raised either. A separately built assembly is a different matter: its existing base.OnLoad call may be bound straight to Form and would bypass the new override. Rebuilding the dependents resolves that. CxMessageDialog derives from this class, so it has to be built along with it, and I would check whether any other derived forms ship on their own.

The lookup of the top form can lose a level of nesting. It currently peeks into an object variable, tests it with is, then casts, and falls through to null. An early return for an empty stack followed by Peek with as says the same thing. With a count of 0 both give null. With a CxMessageDialog on top both return that dialog, since it is a CxAbstractForm. With a plain string on top the present test fails and falls through to null, and as yields null directly. The empty check has to stay, because Peek on an empty Stack throws.

The notification override has a switch with a single case, a raw 0x001C explained only by a trailing comment, two nested conditions and two reads of TopForm. I name the number WM_ACTIVATEAPP as a private constant and fold the message test and the wParam test into one condition, holding the top form in a local. For message 0x001C with wParam 1 and a form on the stack, both forms call Activate on that form. For the same message with wParam 0, neither does anything. With wParam 1 and an empty stack, the null check stops both.

I keep the message comparison on the left of the conjunction and keep ToInt32 for the value. The override is handed many other messages, and in a 64-bit process some may carry a wParam too large for 32 bits, for which ToInt32 throws. Today the conversion is reached only inside the matching case, and short-circuit evaluation preserves that. Comparing with IntPtr.Zero would also work, but it would alter how an oversized value is treated for this message, and there is no need to touch that here.

Some things deliberately stay put. The stack field remains a protected static, non-generic Stack named m_FormStack, because the console tests fetch it by that name through reflection, cast it to Stack and clear it. A typed collection would remove the cast in the lookup, yet it would break that code and any derived form using the field. The top-form property also keeps its name and type, since the console main form compares it with itself.

For tests, I would pin the order first: attach a Load handler to a fresh form, load it outside the designer, and assert that the handler sees that form as TopForm. A matching Closed handler should see that the form is no longer on top when it was the only entry. Next come the lookup cases, an empty stack and a non-form entry, both giving null. The activation path is harder to exercise without a real window, but a small derived class could call OnNotifyMessage with message 0x001C and wParam 0 or 1 and observe whether the top form is activated.

@@ -14,6 +14,9 @@
 {
 	public class CxAbstractForm : System.Windows.Forms.Form
 	{
+		// Sent when the application as a whole is activated or deactivated.
+		private const int WM_ACTIVATEAPP = 0x001C;
+
 		protected static Stack m_FormStack = new Stack();
 		/// <summary> 
 		/// Required designer variable.
@@ -29,7 +32,7 @@
 
 			// Without this style OnNotifyMessage is never called, so reactivating the application
 			// would not restore the top form.
-			if( !CxWinUtils.IsDesignerMode )
+			if( IsTrackingEnabled )
 				this.SetStyle( ControlStyles.EnableNotifyMessage, true );
 		}
 
@@ -58,11 +61,18 @@
 			this.ClientSize = new System.Drawing.Size(292, 273);
 			this.Name = "CxAbstractForm";
 			this.Text = "CxAbstractForm";
-			this.Load += new System.EventHandler(this.CxAbstractForm_Load);
-			this.Closed += new System.EventHandler(this.CxAbstractForm_Closed);
 
 		}
 		#endregion
+
+		// Open forms are tracked only at run time, never inside the form designer.
+		private static bool IsTrackingEnabled
+		{
+			get
+			{
+				return !CxWinUtils.IsDesignerMode;
+			}
+		}
 
 		protected void AddToFormStack()
 		{
@@ -81,14 +91,10 @@
 		{
 			get
 			{
-				if( m_FormStack.Count > 0 )
-				{
-					object obj = m_FormStack.Peek();
-					// An entry that is not a CxAbstractForm makes TopForm return null.
-					if( obj is CxAbstractForm )
-						return (CxAbstractForm)obj;
-				}
-				return null;
+				if( m_FormStack.Count == 0 )
+					return null;
+				// An entry that is not a CxAbstractForm makes TopForm return null.
+				return m_FormStack.Peek() as CxAbstractForm;
 			}
 		}
 
@@ -100,29 +106,32 @@
 		protected override void OnNotifyMessage(Message m)
 		{
 			base.OnNotifyMessage (m);
-			switch (m.Msg)
+			// A nonzero wParam means the application is being activated rather than
+			// deactivated.
+			if( m.Msg == WM_ACTIVATEAPP && m.WParam.ToInt32() != 0 )
 			{
-				case 0x001C : // WM_ACTIVATEAPP 
-					// A nonzero wParam means the application is being activated rather than
-					// deactivated.
-					if( m.WParam.ToInt32() != 0 )
-						if( TopForm != null )
-							TopForm.Activate();
-					break;
+				CxAbstractForm topForm = TopForm;
+				if( topForm != null )
+					topForm.Activate();
 			}
-
 		}
 
-		private void CxAbstractForm_Load(object sender, System.EventArgs e)
+		protected override void OnLoad(EventArgs e)
 		{
-			if( !CxWinUtils.IsDesignerMode )
+			// Push before the Load event is raised, so that every Load handler already
+			// finds this form on top of the stack.
+			if( IsTrackingEnabled )
 				this.AddToFormStack();
+			base.OnLoad( e );
 		}
 
-		private void CxAbstractForm_Closed(object sender, System.EventArgs e)
+		protected override void OnClosed(EventArgs e)
 		{
-			if( !CxWinUtils.IsDesignerMode )
+			// Pop before the Closed event is raised, so that Closed handlers no longer
+			// find this form on top of the stack.
+			if( IsTrackingEnabled )
 				this.RemoveFromFormStack();
+			base.OnClosed( e );
 		}
 	}
 }
